Every time the edit panel reports a text, the component's name is written to local storage again, even when that exact name was stored a moment earlier from the same panel. Saving is the expensive step of handling a text event, and it runs while the user is waiting on the UI.

Confirming a name that the panel has already stored should not trigger another save. A name that really differs, or one that may have been replaced in the meantime, must still be stored, and the row must keep showing the entered text.

The onTextChange handler starts by calling SetEditUI with a fresh EditUIModel holding the text, and only then moves on to the row. Nothing stands in front of that call, so the cost is the same whether the text is new or identical to the one handled just before. The class comment says SetEditUI saves locally, so each event means storage work inside a UI callback. I cannot tell from the handler how often the panel raises the event; it may be on confirm or on every change. Either way, a repeat of the same text buys nothing.

The obvious guard is to compare the text with _node.name and skip when they match. I don't want that alone, because it would change what ends up stored. When the panel opens, the node's name probably comes from the server or a default, not from a local edit. Confirming it untouched today writes it as a local name, and a later rename elsewhere may then behave differently. So the panel has to remember what it has stored itself, and the first text it receives is always saved.

Remembering alone is not enough either. The node can be renamed by something else while the panel is open, and typing the earlier text again must then win, as it does now. I therefore require both: the remembered name equals the text, and _node.name still equals it. If SetEditUI turns out not to be reflected in _node.name, the second comparison fails and every event saves, which is exactly the present behaviour. The guard can only err towards an extra write.

Icon changes need the same care. The handler replaces the entry in _node.icons and hands the whole array to onIconsChanged, and a subscriber probably stores it, perhaps through the same edit model. Whether such a write merges with the stored name or replaces it still has to be checked, so I drop the remembered name before notifying. The next text event after an icon change then saves unconditionally. That costs one write at most per icon change and leaves no dependence on how the subscriber stores things.

Take a node called "Hall" and a user who enters "Kitchen" and confirms it twice. Under the present lines that is two EditUIModel objects and two SetEditUI calls. Under the new ones the first event finds no remembered name and saves; the second finds "Kitchen" remembered and, provided the node now carries that name, returns before building a model. If the user instead confirms "Hall" unchanged right after opening, there is one save in both cases. Entering "Kitchen", then "Hall", then "Kitchen" gives three saves in both cases, since only the latest stored name is remembered.

Two details matter in the helper. A null remembered name means that nothing is known, so it is tested explicitly; otherwise a null text on a node with a null name would look already saved. The remembered name is also cleared before the call and set only after SetEditUI returns, so a save that throws is tried again next time. I leave the row assignment outside the guard: the row belongs to another controller that may have rewritten it, and the early return only leaves the helper, so the handler still reaches the row. Holding writes back until the panel closes would save more, but a panel that goes away by another route would lose the name.

Thermostat, lock, camera and other controllers all construct this panel, so the constructor keeps its signature and the new state stays private. A test should count SetEditUI calls on a stub node: one for a repeated text, one for an unchanged first text, and a further one when the node is renamed or an icon is changed between two equal texts. It should also check that a throwing save is retried on the next equal text.

@@ -12,6 +12,8 @@
 /// Opens the edit panel of one component in EditUI mode: a new name is stored through the node
 /// (SetEditUI, which saves it locally), a new icon replaces the node's icon, and the delete button
 /// reports onRemoveClicked so the caller can take the node out of its parent.
+/// A name that this panel has just stored is not saved a second time when the same text is
+/// reported again.
 /// </summary>
 public class editUIMVController
 {
@@ -22,6 +24,10 @@
     private Base _node;
     private syvelinIGui3dBaseController _gfx;
     private syvelinIGui3dEveEditUIProController _editGfx;
+    /// <summary>
+    /// The name this panel stored last, or null when the next name has to be saved in any case.
+    /// </summary>
+    private string _savedName;
 
     public editUIMVController(Base node, syvelinIGui3dBaseController gfx, bool allowRemove = false)
     {
@@ -37,7 +43,7 @@
 
         _editGfx.onTextChange = (syvelinIGui3dEveEditUIProController sender, string text) =>
         {
-            _node.SetEditUI(new EditUIModel() { Name = text });
+            SaveName(text);
             if (_gfx != null)
             {
                 _gfx.text.text = text;
@@ -52,6 +58,8 @@
             {
                 _node.icons[id] = newIcon;
             }
+            // The receiver may store the icons together with the name, so the next name is saved again.
+            _savedName = null;
             if (onIconsChanged != null) onIconsChanged(this, _node.icons.ToArray());
         };
 
@@ -61,4 +69,20 @@
             Object.Destroy(_editGfx.item.gameObject);
         };
     }
+
+    /// <summary>
+    /// Stores the name through the node, unless this panel already stored exactly this name and
+    /// the node still carries it. The first name is always stored, even when it equals the node's
+    /// current name, because that name does not have to come from a local edit.
+    /// </summary>
+    private void SaveName(string text)
+    {
+        bool alreadySaved = _savedName != null && _savedName == text && _node.name == text;
+        if (alreadySaved) return;
+
+        // Remember the name only after the save went through, so a failed save is tried again.
+        _savedName = null;
+        _node.SetEditUI(new EditUIModel() { Name = text });
+        _savedName = text;
+    }
 }
